Validating an If action goes over its conditions several times: once to find out whether there are any, then again for each of the two Security checks. Searching for or renaming a variable also fetches the same parameter text repeatedly for every condition. Both operations probably run across whole action graphs, so the repeated work grows with the number of OR groups and conditions. Validation should go over the conditions no more than once, and the search should not refetch text it already has. Messages, their order, the reported entries and the rename results must stay exactly as they are.

Validate builds a lazy query that flattens all OR groups and then consumes it up to three times. Count runs it to compare the total with zero, the first Any runs it again for the property side, and the second Any runs it once more for the value side. Nothing is kept between these runs, because a SelectMany result is a recipe and not a list. In the ordinary healthy case, where no Security parameter is unset, neither Any can stop early, so both go through every constraint.

The search in VariableNameIsInUse has a smaller version of the same habit. It already makes a single pass, but for each side of a constraint it goes through the parameter to Value once for the null test, again for Contains, and a third time for Replace when a new name is given. Most constraints will not mention the variable at all, so the null test and Contains are the part that every constraint pays for. Holding the text in a local gives one read there and lets Replace work on the same string.

For Validate I want one loop that answers all three questions: whether any constraint exists, whether a property side is unset, and whether a value side is unset. Simply calling ToList on the flattened query would avoid flattening it again, but it would allocate a copy and still leave two full scans. Replacing Count with Any would only cheapen the emptiness test. A loop with three booleans needs no buffer, and it can stop as soon as both Security failures are known, since nothing further can alter the outcome.

The order of messages matters, so I do not add errors from inside the loop. If I did, a value-side failure in an early constraint could come before a property-side failure in a later one. The two texts happen to be identical, but keeping the reporting after the loop, property first and value second, makes the equivalence obvious. It also keeps the rule of at most one error per side however many constraints fail. An empty condition set leaves the first boolean false and still gives the single warning.

Take two groups of three constraints with nothing unset. Today the count is 6, then each Any tests all 6 constraints, which makes 12 tests spread over two scans in addition to the count. With the single loop there are still 12 tests, because both sides have to be checked, but they happen during one walk of 6 constraints and no separate count is needed. If the very first constraint is unset on both sides, the loop ends after that one constraint and the same two errors are added.

For the search, take a property value of "Total+1" with "Total" being renamed to "Sum". Today Value is read for the null test, for Contains, for Replace and once more for the log entry, four reads in all. Afterwards it is read once up front and once for the log entry, and the entry still carries "Sum+1". I deliberately leave the log reading Value back from the parameter after the assignment: if the setter does anything beyond storing the string, the report should keep showing what is really held there. The value side is fetched only after the property side has been handled, so the sequence of reads and writes across the two sides does not shift.

Each side's test is skipped once it has failed, which matches how Any stops at its first hit, so each check still looks at the same constraints as before. WhileLoopAction derives from this class and calls both base methods. Signatures and results are unchanged, so it benefits without needing any adjustment of its own.

Tests should pin the results and not the timing. Useful cases are no constraints at all, a group that is present but empty, a value-side failure in an earlier group than a property-side failure, and several failures on one side still giving one error. For the search, a rename that touches both sides of one constraint should yield two entries with the new text, property side first, and a null value should be passed over quietly.

@@ -95,10 +95,11 @@
         // searched and renamed alike, and all entries are logged under OrConstraint.
         foreach (var constraint in OrConstraint.SelectMany(x => x.Constraint))
         {
-            if (constraint.PropertyParameter.Value != null && constraint.PropertyParameter.Value.Contains(variableName))
+            var propertyText = constraint.PropertyParameter.Value;
+            if (propertyText != null && propertyText.Contains(variableName))
             {
                 if (newVariableName != null)
-                    constraint.PropertyParameter.Value = constraint.PropertyParameter.Value.Replace(variableName, newVariableName);
+                    constraint.PropertyParameter.Value = propertyText.Replace(variableName, newVariableName);
                 report.Add(new VariableInUseLog
                 {
                     Action = this,
@@ -106,10 +107,11 @@
                     VariableValue = constraint.PropertyParameter.Value
                 });
             }
-            if (constraint.PropertyValueParameter.Value != null && constraint.PropertyValueParameter.Value.Contains(variableName))
+            var valueText = constraint.PropertyValueParameter.Value;
+            if (valueText != null && valueText.Contains(variableName))
             {
                 if (newVariableName != null)
-                    constraint.PropertyValueParameter.Value = constraint.PropertyValueParameter.Value.Replace(variableName, newVariableName);
+                    constraint.PropertyValueParameter.Value = valueText.Replace(variableName, newVariableName);
                 report.Add(new VariableInUseLog
                 {
                     Action = this,
@@ -141,20 +143,45 @@
     {
         var baseResult = base.Validate();
 
-        var constraints = OrConstraint.SelectMany(x => x.Constraint);
-        if (constraints.Count() == 0)
+        var hasConstraint = false;
+        var propertyNotSelected = false;
+        var valueNotSelected = false;
+
+        // A single pass answers all the checks below. The results are only reported afterwards, so
+        // the property side always comes before the value side.
+        foreach (var constraint in OrConstraint.SelectMany(x => x.Constraint))
+        {
+            hasConstraint = true;
+
+            // A Security-typed parameter counts as unset when its Value is null or empty; the
+            // property side and the value side are tested separately and report the same message.
+            if (!propertyNotSelected)
+            {
+                var property = constraint.PropertyParameter;
+                propertyNotSelected = property.ParameterType == SilverParameterType.Security && string.IsNullOrEmpty(property.Value);
+            }
+            if (!valueNotSelected)
+            {
+                var propertyValue = constraint.PropertyValueParameter;
+                valueNotSelected = propertyValue.ParameterType == SilverParameterType.Security && string.IsNullOrEmpty(propertyValue.Value);
+            }
+
+            // Further constraints cannot change the outcome once both sides have failed.
+            if (propertyNotSelected && valueNotSelected)
+                break;
+        }
+
+        if (!hasConstraint)
         {
             baseResult.Errors.Add(new Warning("If action does not have any condition. this will always return true!", ActionId));
         }
         else
         {
-            // A Security-typed parameter counts as unset when its Value is null or empty; the
-            // property side and the value side are tested separately and report the same message.
-            if (constraints.Any(x => x.PropertyParameter.ParameterType == SilverParameterType.Security && string.IsNullOrEmpty(x.PropertyParameter.Value)))
+            if (propertyNotSelected)
             {
                 baseResult.Errors.Add(new Error("Invalid constraint found: property set to Security type and Security property not selected!", ActionId));
             }
-            if (constraints.Any(x => x.PropertyValueParameter.ParameterType == SilverParameterType.Security && string.IsNullOrEmpty(x.PropertyValueParameter.Value)))
+            if (valueNotSelected)
             {
                 baseResult.Errors.Add(new Error("Invalid constraint found: property set to Security type and Security property not selected!", ActionId));
             }
